Loading a leaderboard should survive a player, platform or region that the speedrun API no longer has. Today a single 404 on any of those lookups throws out of the whole call, so the user gets no leaderboard at all, for any requested category, because of one deleted account. Treat such a record as if the run had carried no ID for it: leave the player out, or leave the platform or region unset, and keep everything else. Don't ask for the same missing ID twice in one call. Other failures must still surface. This applies to both the synchronous and asynchronous paths.

Each remaining run names its players, platform and region by ID, and both paths trade those IDs for records by requesting `users/`, `platforms/` or `regions/` with the ID appended. A cache miss leads straight to `DownloadString` or `DownloadStringTaskAsync`, and the result is parsed and stored. Nothing around those requests deals with the answer being an error status, so every lookup is assumed to succeed.

`WebClient` reports a 404 by throwing a `WebException`. It leaves the loop over players, then the loop over runs, then the method itself. The `leaderboards` list that would have been converted at the end is simply lost, including the boards that were already complete. One record that has disappeared on the server therefore costs the caller everything it asked for, although that record is only a small detail of one run.

The code already has a notion of a run without such a detail. The comment above the platform block says that an empty ID leaves the property untouched, and the condition below it does exactly that. An ID the server does not know carries no more usable information than an empty one, so I want the two cases to end the same way. For players the equivalent is leaving the entry out of the rebuilt list.

Take a run whose players have the IDs `a1` and `b2`, where `users/b2` answers 404. Under the present lines `a1` is downloaded and added, the request for `b2` throws, and `run.Run.Players` is never assigned because the method is already gone. Under the new lines the lookup for `b2` gives null, the null is not added, and `run.Run.Players` becomes an array holding just the record for `a1`. The run then continues to its platform and region.

Now take a run with platform ID `p9` that answers 404 and region ID `r1` that exists. At present the exception comes before the region is even looked at. With the change `GetRecord` returns null for `p9`, `run.Run.System.Platform` keeps whatever value it had, and the region record is fetched and assigned as usual. `PlatformID` itself is not cleared, so the ID is still there for anyone who reads it.

I considered keeping the original player entry when its lookup fails, since it at least holds the ID. I decided against it, because the later conversion probably expects a downloaded record with a name in it, and an entry with little more than an ID could move the failure to a place that is harder to understand. Inventing an empty record has the same weakness. Leaving the entry out gives downstream code a shape that a run can already have.

Catching every `WebException` would be shorter but wrong. A timeout, a refused connection or a server error says nothing about whether the record exists, and hiding it would produce a board with players silently missing that looks complete. So the filter accepts only a response whose status is `HttpStatusCode.NotFound`. When there is no response at all, the cast and the null-conditional access yield null, the comparison is false, and the exception travels on as it does today.

The tolerance belongs to the record lookups alone. A 404 on the leaderboard itself or on its variables is a different matter: it means the category that was asked for cannot be served, and returning a hollow result there would mislead the caller. Those requests do not go through the new helper, so their failures keep reaching the caller. That is why I put the handling around the lookup and not around the loop over categories.

The miss has to be remembered as well. If the same deleted player holds several runs, asking again for each would spend requests on an answer already known. I store null in the existing dictionary under the ID, and `TryGetValue` then separates an ID that was never asked for from one that was asked for and not found. The promise of one request per distinct ID and call thus covers missing records too, which is why I reword that sentence in the header to speak of requests.

The same guard is needed at six lookups, three in each path. Writing a try block into every one of them would bury the loop and invite small differences between players, platforms and regions. One generic helper per path takes the cache, the resource name and the ID, and the loops only decide what a null means for them. The parsing and the test for 404 are shared, so the two helpers differ only in how they wait for the download.

I leave the synchronous helper and the asynchronous one separate. Having the first block on the second would remove a few more lines, but it would change how blocking callers run, and nothing in this task calls for that. The asynchronous helper keeps `ConfigureAwait(false)` on its download, and the calls to it in the loop use it too. The exception filter works the same in both, since awaiting the task rethrows the `WebException` itself.

The player limit deserves a look. The check on `players.Count` comes before each lookup, at 10 in the synchronous path and 25 in the asynchronous one, and a missing player never enters the list. It therefore does not use up a slot, and on a very crowded run the next available player takes its place. That fits a limit on players kept. A run whose players are all missing ends with an empty array, and it still has to be checked that the conversion to `SpeedrunLeaderboard` accepts that.

For successful answers the parsing stays as it is: the `data` property is deserialized, and an absent one falls back to an empty object. One corner does shift. If `data` is present but is a JSON null, the deserializer returns null, and the present lines would put that null into the player list. The new lines leave it out like any other missing record, which I consider the safer result. Nothing else about a response with status 200 is handled differently.

A test should pin this down with a fake server that answers 404 for selected IDs. It should check that a two-player run keeps the player that exists, that an unknown platform does not prevent the region from being filled, and that two runs sharing a missing ID cause a single request for it. A fourth case should answer 500 for a user and expect the `WebException` to come through. Each case should run against both paths, since the download code exists twice. The base address comes from `Metadata`, so pointing it at such a server may need some arrangement first.

@@ -4,8 +4,10 @@
  * places, and fetches the category's variables. Then, for every remaining run, it swaps player,
  * platform and region IDs for downloaded records and turns variable IDs into readable name/label
  * pairs. Player, platform and region lookups are cached per call and shared across all requested
- * categories, so each distinct ID is downloaded at most once per call. The synchronous path stops
- * at place 10 and 10 players; the asynchronous path stops at place 25 and 25 players.
+ * categories, so each distinct ID is requested at most once per call. A player, platform or region
+ * the API does not know (404) is treated like an empty ID instead of failing the whole call. The
+ * synchronous path stops at place 10 and 10 players; the asynchronous path stops at place 25 and
+ * 25 players.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +95,32 @@
                             if (players.Count >= 10)
                                 break;
 
-                            // On a cache miss the user is downloaded once; later runs in any
-                            // category reuse the same instance.
-                            if (!playerCache.ContainsKey(player.ID))
-                            {
-                                string speedrunUserRequestResult = client.DownloadString($"{Metadata.SpeedrunApiBaseUrl}users/{player.ID}");
-                                SpeedrunPlayerStub playerStub = JsonConvert.DeserializeObject<SpeedrunPlayerStub>(JObject.Parse(speedrunUserRequestResult)["data"]?.ToString() ?? "{}");
-                                playerCache.Add(player.ID, playerStub);
-                            }
-
-                            players.Add(playerCache[player.ID]);
+                            // On a cache miss the user is requested once; later runs in any
+                            // category reuse the same instance. Users the API does not know are
+                            // left out and do not count towards the limit.
+                            SpeedrunPlayerStub playerStub = GetRecord(client, playerCache, "users", player.ID);
+                            if (playerStub != null)
+                                players.Add(playerStub);
                         }
 
                         // Replaces the run's player references with the downloaded records, in
                         // their original order.
                         run.Run.Players = players.ToArray();
 
-                        // Platform and region use the same cache-then-assign pattern; an empty ID
-                        // leaves the corresponding property untouched.
+                        // Platform and region use the same cached lookup; an empty ID, or one the
+                        // API does not know, leaves the corresponding property untouched.
                         if (!string.IsNullOrEmpty(run.Run.System.PlatformID))
                         {
-                            if (!platformCache.ContainsKey(run.Run.System.PlatformID))
-                            {
-                                string platformJson = client.DownloadString($"{Metadata.SpeedrunApiBaseUrl}platforms/{run.Run.System.PlatformID}");
-                                platformCache.Add(run.Run.System.PlatformID, JsonConvert.DeserializeObject<SpeedrunPlatformStub>(JObject.Parse(platformJson)["data"]?.ToString() ?? "{}"));
-                            }
-                            run.Run.System.Platform = platformCache[run.Run.System.PlatformID];
+                            SpeedrunPlatformStub platform = GetRecord(client, platformCache, "platforms", run.Run.System.PlatformID);
+                            if (platform != null)
+                                run.Run.System.Platform = platform;
                         }
 
                         if (!string.IsNullOrEmpty(run.Run.System.RegionID))
                         {
-                            if (!regionCache.ContainsKey(run.Run.System.RegionID))
-                            {
-                                string regionJson = client.DownloadString($"{Metadata.SpeedrunApiBaseUrl}regions/{run.Run.System.RegionID}");
-                                regionCache.Add(run.Run.System.RegionID, JsonConvert.DeserializeObject<SpeedrunRegionStub>(JObject.Parse(regionJson)["data"]?.ToString() ?? "{}"));
-                            }
-                            run.Run.System.Region = regionCache[run.Run.System.RegionID];
+                            SpeedrunRegionStub region = GetRecord(client, regionCache, "regions", run.Run.System.RegionID);
+                            if (region != null)
+                                run.Run.System.Region = region;
                         }
 
                         // Run values come as variable ID to value ID and are rebuilt as variable
@@ -206,36 +198,25 @@
                             if (players.Count >= 25)
                                 break;
 
-                            if (!playerCache.ContainsKey(player.ID))
-                            {
-                                string speedrunUserRequestResult = await client.DownloadStringTaskAsync($"{Metadata.SpeedrunApiBaseUrl}users/{player.ID}").ConfigureAwait(false);
-                                SpeedrunPlayerStub playerStub = JsonConvert.DeserializeObject<SpeedrunPlayerStub>(JObject.Parse(speedrunUserRequestResult)["data"]?.ToString() ?? "{}");
-                                playerCache.Add(player.ID, playerStub);
-                            }
-
-                            players.Add(playerCache[player.ID]);
+                            SpeedrunPlayerStub playerStub = await GetRecordAsync(client, playerCache, "users", player.ID).ConfigureAwait(false);
+                            if (playerStub != null)
+                                players.Add(playerStub);
                         }
 
                         run.Run.Players = players.ToArray();
 
                         if (!string.IsNullOrEmpty(run.Run.System.PlatformID))
                         {
-                            if (!platformCache.ContainsKey(run.Run.System.PlatformID))
-                            {
-                                string platformJson = await client.DownloadStringTaskAsync($"{Metadata.SpeedrunApiBaseUrl}platforms/{run.Run.System.PlatformID}").ConfigureAwait(false);
-                                platformCache.Add(run.Run.System.PlatformID, JsonConvert.DeserializeObject<SpeedrunPlatformStub>(JObject.Parse(platformJson)["data"]?.ToString() ?? "{}"));
-                            }
-                            run.Run.System.Platform = platformCache[run.Run.System.PlatformID];
+                            SpeedrunPlatformStub platform = await GetRecordAsync(client, platformCache, "platforms", run.Run.System.PlatformID).ConfigureAwait(false);
+                            if (platform != null)
+                                run.Run.System.Platform = platform;
                         }
 
                         if (!string.IsNullOrEmpty(run.Run.System.RegionID))
                         {
-                            if (!regionCache.ContainsKey(run.Run.System.RegionID))
-                            {
-                                string regionJson = await client.DownloadStringTaskAsync($"{Metadata.SpeedrunApiBaseUrl}regions/{run.Run.System.RegionID}").ConfigureAwait(false);
-                                regionCache.Add(run.Run.System.RegionID, JsonConvert.DeserializeObject<SpeedrunRegionStub>(JObject.Parse(regionJson)["data"]?.ToString() ?? "{}"));
-                            }
-                            run.Run.System.Region = regionCache[run.Run.System.RegionID];
+                            SpeedrunRegionStub region = await GetRecordAsync(client, regionCache, "regions", run.Run.System.RegionID).ConfigureAwait(false);
+                            if (region != null)
+                                run.Run.System.Region = region;
                         }
 
                         Dictionary<string, string> filteredValues = new Dictionary<string, string>();
@@ -254,5 +235,64 @@
                 return leaderboards.Select(SpeedrunLeaderboard.LoadFromLeaderboardStub);
             }
         }
+
+        /// <summary>
+        /// Looks up a single record by ID, downloading it on the first request. Returns null when
+        /// the API answers 404; the null is cached too, so a missing ID is not requested again.
+        /// Any other failure is thrown to the caller.
+        /// </summary>
+        private static T GetRecord<T>(WebClient client, Dictionary<string, T> cache, string resource, string id) where T : class
+        {
+            if (!cache.TryGetValue(id, out T record))
+            {
+                try
+                {
+                    record = ParseRecord<T>(client.DownloadString($"{Metadata.SpeedrunApiBaseUrl}{resource}/{id}"));
+                }
+                catch (WebException exception) when (IsNotFound(exception))
+                {
+                    record = null;
+                }
+
+                cache.Add(id, record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetRecord.
+        /// </summary>
+        private static async Task<T> GetRecordAsync<T>(WebClient client, Dictionary<string, T> cache, string resource, string id) where T : class
+        {
+            if (!cache.TryGetValue(id, out T record))
+            {
+                try
+                {
+                    record = ParseRecord<T>(await client.DownloadStringTaskAsync($"{Metadata.SpeedrunApiBaseUrl}{resource}/{id}").ConfigureAwait(false));
+                }
+                catch (WebException exception) when (IsNotFound(exception))
+                {
+                    record = null;
+                }
+
+                cache.Add(id, record);
+            }
+
+            return record;
+        }
+
+        private static T ParseRecord<T>(string json) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(JObject.Parse(json)["data"]?.ToString() ?? "{}");
+        }
+
+        /// <summary>
+        /// True only for a 404 answer; timeouts and connection failures carry no response.
+        /// </summary>
+        private static bool IsNotFound(WebException exception)
+        {
+            return (exception.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
